Random strings from this class are often read by people: copied from a screen, dictated or typed from paper. The mixed sets contain characters that look alike, such as zero and the letter O, or one, capital I and small l, so a correct string is easily typed wrongly. Callers should be able to ask, per call, for a string without such characters, for the general, upper-case alphanumeric, mixed alphanumeric and password variants. Calls that do not ask must keep drawing from the same characters as today. Digits-only strings need no such choice.

Each of the four convenience methods hands one fixed character set to GetUniqueKey and takes nothing but a length. The sets are chosen by which kinds of character they hold, not by how well a person can read the result. UpperAlphaNumerics contains O, I and 1. AlphaNumerics and PasswordChars contain all of 0, O, o, 1, I and l. A caller who wants a readable string has no way to say so through these methods.

This matters because the strings do reach people. I know that GenerateAlphaNumericsPassword supplies a default new password in one configuration form and the random tail of station identifiers elsewhere. Someone probably reads or retypes those at some point, and in many typefaces I and l are the same stroke. The string is right, yet the person enters something else.

The characters I treat as similar are 0, O, o, 1, I and l. I considered going further, with pairs such as 5 and S or 8 and B, but those differ in shape in most typefaces, and every extra exclusion shrinks the set. The six I pick form the two groups that are hardest to tell apart. They go into one constant, so the choice is made once for all the sets and is easy to revise.

UpperAlphaNumerics and UperAlphaNumericSpecial have no zero, so one could argue that O is unambiguous there. I still drop it. The person holding the printed string does not know which set it came from and may well type a zero. The same goes for I when 1 is in the set, and there both are present, so both go.

The alternative that the code suggests is a second family of constants, one reduced copy beside each existing set. That means four more long literals to keep in step with the originals, and a slip in one of them would be hard to spot. Deriving the reduced set from the existing constant keeps a single source. A small private helper, SelectChars, returns the set as given when nothing is to be left out and otherwise filters it. The cost is one pass over a string of at most 76 characters per call, which is negligible.

Another route is to draw from the full set and discard similar characters afterwards. That needs a loop to refill the string to the requested length, or it returns strings that are too short. Narrowing the set before the draw avoids both, because GetUniqueKey then receives a smaller set and the same length as before.

The choice is a bool called excludeSimilar on a second overload of each method. I prefer that to an optional parameter on the existing signatures. An interface probably declares the one-argument forms, and a method with an additional optional parameter does not satisfy such a declaration. It would also change the compiled signature for assemblies built against the current one. The existing methods therefore keep their signatures and pass false to the new ones, so each set is named in one place only.

Take AlphaNumerics as an example. It holds 60 characters, and position 14, counted from zero, is O. Today a draw of 14 puts O in the result, and draws of 50 and 51 give 0 and 1. With excludeSimilar true the set has 54 characters, position 14 is R, and the digits run from 2 at position 46 to 9 at position 53. No draw can produce any of the six. With false the set is still the 60 characters in their present order, so 14 still gives O.

UpperAlphaNumerics goes from 34 characters to 31, losing O, I and 1. Position 8 is I today and becomes J. UperAlphaNumericSpecial goes from 51 to 48 for the same three characters, and PasswordChars from 76 to 70. None of these comes near an empty set, so the helper needs no check for that case. Punctuation is left alone, since none of the marks in these sets belongs to the two groups. A caller who wants as many possible strings as before can ask for a slightly longer one, and that decision stays with the caller.

The overload of Generate needs a moment's thought, because another Generate probably takes a string of allowed characters as its second argument. A bool and a string do not convert into each other, so a call with true or false binds to the new form, and a call with a string or null binds as it does now. The comment about going through GetUniqueKey belongs with the method that actually makes that call, so it moves to the new overload. The one-argument form only delegates.

Callers who change nothing notice nothing: their calls compile as they are, and the characters they can receive are the same. I do not turn the option on for any existing method, since station identifiers and default passwords may be expected to use the present range. I also do not put the new overloads on any interface here. Code that holds the class itself can use them directly, and whether an interface should expose them still has to be checked against its other implementers. Digits-only strings stay out of it, because a reader who knows that everything is a digit has nothing to confuse a one or a zero with.

A test should pin the sets rather than particular strings, because the output is random. For each of the four methods with excludeSimilar true, I would generate a long string, say 10,000 characters, and assert that its length is exact, that none of 0, O, o, 1, I and l occurs, and that every character belongs to the matching full set. With false, and with the one-argument form, a string of that length should contain O and I, which guards against the option being switched on by accident. For the mixed and password variants the same test should also look for 0, o and l.

@@ -20,6 +20,12 @@
         private const string AlphaNumerics = "ABCDEFGHIJKLMNOPRQSTUWXYZabcdefghijklmnopqrstuwxyz0123456789";
         private const string PasswordChars = "ABCDEFGHIJKLMNOPRQSTUWXYZabcdefghijklmnopqrstuwxyz0123456789!?.:#$%&/()=*+-_";
         private const string UperAlphaNumericSpecial = "ABCDEFGHIJKLMNOPRQSTUWXYZ123456789!?.;:#$%&/()=*+-_";
+
+        /// <summary>
+        /// Characters that are easily mistaken for one another when a string is read or retyped by
+        /// a person: zero with O and o, one with I and l.
+        /// </summary>
+        private const string SimilarChars = "0Oo1Il";
 
         /// <summary>
         /// Generira string nasumične vrijednosti.
@@ -92,6 +98,19 @@
         }
 
         
+        /// <summary>
+        /// Returns the given set, without the characters in SimilarChars when excludeSimilar is
+        /// true. The order of the remaining characters is kept.
+        /// </summary>
+        private static string SelectChars(string allowedChars, bool excludeSimilar)
+        {
+            if (!excludeSimilar)
+            {
+                return allowedChars;
+            }
+            return new string(allowedChars.Where(c => SimilarChars.IndexOf(c) < 0).ToArray());
+        }
+
         private static int NextIndex(RandomNumberGenerator rng, int count)
         {
             var buffer = new byte[4];
@@ -110,8 +129,19 @@
         /// </summary>
         public string Generate(int length)
         {
+            return Generate(length, false);
+        }
+
+        /// <summary>
+        /// Generira nasumičan string uporabom alfanumeričkih i nekih specijalnih znakova,
+        /// po izboru bez znakova koje je lako zamijeniti.
+        /// </summary>
+        /// <param name="length">broj znakova u rezultatu</param>
+        /// <param name="excludeSimilar">true izostavlja znakove O, I i 1</param>
+        public string Generate(int length, bool excludeSimilar)
+        {
             // This overload goes through GetUniqueKey, not through the four-byte Generate above.
-            return GetUniqueKey(length, UperAlphaNumericSpecial);
+            return GetUniqueKey(length, SelectChars(UperAlphaNumericSpecial, excludeSimilar));
         }
 
         /// <summary>
@@ -127,7 +157,18 @@
         /// </summary>
         public string GenerateAlphaNumericsOnly(int length)
         {
-            return GetUniqueKey(length, UpperAlphaNumerics);
+            return GenerateAlphaNumericsOnly(length, false);
+        }
+
+        /// <summary>
+        /// Generira nasumičan string koji se sastoji samo od velikih slova i brojeva,
+        /// po izboru bez znakova koje je lako zamijeniti.
+        /// </summary>
+        /// <param name="length">broj znakova u rezultatu</param>
+        /// <param name="excludeSimilar">true izostavlja znakove O, I i 1</param>
+        public string GenerateAlphaNumericsOnly(int length, bool excludeSimilar)
+        {
+            return GetUniqueKey(length, SelectChars(UpperAlphaNumerics, excludeSimilar));
         }
 
         /// <summary>
@@ -135,7 +176,18 @@
         /// </summary>
         public string GenerateAlphaNumericsPassword(int length)
         {
-            return GetUniqueKey(length, AlphaNumerics);
+            return GenerateAlphaNumericsPassword(length, false);
+        }
+
+        /// <summary>
+        /// Generira nasumičan string koji se sastoji samo od velikih i malih slova i brojeva,
+        /// po izboru bez znakova koje je lako zamijeniti.
+        /// </summary>
+        /// <param name="length">broj znakova u rezultatu</param>
+        /// <param name="excludeSimilar">true izostavlja znakove 0, O, o, 1, I i l</param>
+        public string GenerateAlphaNumericsPassword(int length, bool excludeSimilar)
+        {
+            return GetUniqueKey(length, SelectChars(AlphaNumerics, excludeSimilar));
         }
 
         /// <summary>
@@ -143,7 +195,18 @@
         /// </summary>
         public string GeneratePassword(int length)
         {
-            return GetUniqueKey(length, PasswordChars);
+            return GeneratePassword(length, false);
+        }
+
+        /// <summary>
+        /// Generira novi slučajni string (jačine kao za lozinku),
+        /// po izboru bez znakova koje je lako zamijeniti.
+        /// </summary>
+        /// <param name="length">broj znakova u rezultatu</param>
+        /// <param name="excludeSimilar">true izostavlja znakove 0, O, o, 1, I i l</param>
+        public string GeneratePassword(int length, bool excludeSimilar)
+        {
+            return GetUniqueKey(length, SelectChars(PasswordChars, excludeSimilar));
         }
     }
 }
